A stage button can only be set up once, through the full setup call that also needs the stage entity. When progress changes while the map is open (a stage gets cleared, the next stage becomes current, stars go up, or the tutorial ends), the only way to show it is to rebuild the button from scratch. In particular, a button built during the tutorial keeps its name and stars hidden after the tutorial finishes. The button should keep its whole display state, expose its type and clear count, and let callers change its progress or re-apply it in place.

Today `setData` does all the work at once. It writes the stage number into the label, stores the entity and the star count, turns each star image on or off, and picks one of three sprites from `iType`. It then sizes the image to that sprite, decides whether the stars root and the name are visible, and sets whether the `Button` is interactable. Only the entity and the star count survive the call. The type, the clear count and the selectable flag are used once and thrown away. The tutorial flag is read from `SceneCtrl.GetInstance()._isTutorial` at that moment and never looked at again.

That causes two gaps. The first is that nothing can be updated in place. If the player clears the current stage while the map is up, that button should turn into a Backwards button with its new star count, and the next button should become Current. The only entry point that does this also wants the entity again, so the caller has to keep the entity around just to resend it, or destroy and respawn the button. The second gap is the tutorial. A Current button built while the tutorial runs gets `m_StarsRoot` deactivated and `m_StageName.enabled` set to false. Because the inputs are discarded, there is no way to re-evaluate that once the tutorial is over.

My plan is to keep the full display state on the component and split the work into layers. `setData` stays with its exact signature. It still writes the label and stores the entity, then hands the rest to a new public `updateState(StageButtonType, int, int, bool)`. That method stores type, star count, clear count and selectable flag in fields, then calls a public `refresh()`. `refresh()` holds the body that used to follow the entity assignment: the star loop, the sprite switch with the size fit, the visibility rules and the interactable flag. It now reads everything from the fields and reads the tutorial flag fresh each time. I also add read-only `_type` and `_clearCount` properties next to `_entity` and `_starCount`, in the same style, so a caller deciding what to update can see what a button currently shows.

I considered an optional "keep the entity" path inside `setData`, for example a null entity meaning "leave it". That would make the method quietly depend on an argument value and change what a null means today. A separate method for progress keeps the old call exactly as it was. I also considered reading the tutorial flag once and caching it. That is the opposite of what is needed. The point of `refresh()` is that it asks `SceneCtrl` again.

The visibility rules stay the same, only their sources change. Stars show when the tutorial is not running or the type is not Current, and the type is Backwards or it is Current with a clear count above zero. The name is hidden only for Current during the tutorial. The existing comments on the sprite mapping and on star visibility stay accurate, because they describe these rules and not where the values come from. `_starCount` still returns what was last passed, now whether it came through `setData` or `updateState`. The selection screen probably reads it when it opens the boost panel, so it picks up updated stars automatically.

Here is one example. A button is set with Current, star count 2, clear count 1, selectable true, while `_isTutorial` is true. Today the stars root is inactive, the name is disabled, and both stay that way for the life of the button. With the new code, calling `refresh()` after the tutorial flag turns false evaluates `(true || false) && (false || (true && 1 > 0))`, which is true, so the stars root activates. The name condition is `true || ...`, so the name shows. Two star images are enabled.

Here is a second example. After clearing stage 3, the caller calls `updateState(StageButtonType.Backwards, 3, 1, true)` on that button. The sprite switches to `m_ButtonSprites[1]` and is refitted. Three star images are enabled, assuming at least three exist. The stars root is active regardless of the tutorial because the type is no longer Current. The label keeps showing the stage number, since only `setData` touches it. Previously none of this was possible without `setData` and the entity.

There are a few edge cases. `refresh()` can run before `setData`. It does not touch `m_Entity`, so the worst case is default values: zero stars, the enum's default type, not interactable. That is harmless. An enum value outside the three cases leaves the sprite as it was, exactly as the old switch did. The stage label is only rewritten in `setData`, which is right because the number belongs to the entity, not to progress. Click listeners are untouched by any of this. `setClickedEvent` still stacks, so updating progress does not add or drop handlers.

Existing callers keep working. They read `_entity.stage_no`, `_entity.stage_id`, `_starCount` and the `Button`'s `interactable`, and all of those come out the same after `setData`. A test should pin several things. `setData` followed by `updateState` with a different type swaps the sprite and the star count but keeps `_entity` and the label. `_type` and `_clearCount` mirror the last values given. A Current button created during the tutorial shows its stars (when cleared) and its name after `refresh()` once the tutorial flag is off. A Current button with clear count 0 keeps its stars hidden.

@@ -23,6 +23,9 @@
 
   private MStageVEntity m_Entity;
   private int m_StarCount;
+  private StageButtonType m_Type;
+  private int m_ClearCount;
+  private bool m_IsSelectable;
 
   public MStageVEntity _entity
   {
@@ -40,19 +43,52 @@
     }
   }
 
+  public StageButtonType _type
+  {
+    get
+    {
+      return m_Type;
+    }
+  }
+
+  public int _clearCount
+  {
+    get
+    {
+      return m_ClearCount;
+    }
+  }
+
   public void setData(MStageVEntity iEntity, StageButtonType iType, int iStarCount, int iClearCount, bool iIsSelectable)
   {
     m_StageName.text = String.Format("{0:0}", iEntity.stage_no);
     m_Entity = iEntity;
+    updateState(iType, iStarCount, iClearCount, iIsSelectable);
+  }
+
+  // Changes the progress shown by this button while keeping its stage, e.g. after a stage is
+  // cleared the old Current button becomes Backwards and the next one becomes Current.
+  public void updateState(StageButtonType iType, int iStarCount, int iClearCount, bool iIsSelectable)
+  {
+    m_Type = iType;
     m_StarCount = iStarCount;
+    m_ClearCount = iClearCount;
+    m_IsSelectable = iIsSelectable;
+    refresh();
+  }
+
+  // Re-applies the kept state and re-reads the tutorial flag, so a button built during the
+  // tutorial shows its stars and name once the tutorial has ended.
+  public void refresh()
+  {
     for (int i = 0; i < m_Stars.Length; i++)
     {
-      m_Stars[i].enabled = iStarCount > i;
+      m_Stars[i].enabled = m_StarCount > i;
     }
 
     // Forwards uses sprite 0, Backwards 1 and Current 2; the image is then sized to that sprite's
     // pixel rect.
-    switch (iType)
+    switch (m_Type)
     {
       case StageButtonType.Backwards:
         m_ButtonImage.sprite = m_ButtonSprites[1];
@@ -68,12 +104,13 @@
 
     // Stars show for Backwards stages, and for Current only when it has been cleared at least once
     // and no tutorial is running; e.g. a Current stage with clear count 0 hides them.
+    bool isTutorial = SceneCtrl.GetInstance()._isTutorial;
     m_StarsRoot.gameObject.SetActive(
-      (!SceneCtrl.GetInstance()._isTutorial || iType != StageButtonType.Current) &&
-      (iType == StageButtonType.Backwards || 
-      (iType == StageButtonType.Current && iClearCount > 0)));
-    m_StageName.enabled = !SceneCtrl.GetInstance()._isTutorial || !(iType == StageButtonType.Current);
-    GetComponent<Button>().interactable = iIsSelectable;
+      (!isTutorial || m_Type != StageButtonType.Current) &&
+      (m_Type == StageButtonType.Backwards ||
+      (m_Type == StageButtonType.Current && m_ClearCount > 0)));
+    m_StageName.enabled = !isTutorial || !(m_Type == StageButtonType.Current);
+    GetComponent<Button>().interactable = m_IsSelectable;
   }
 
   public void setClickedEvent(UnityEngine.Events.UnityAction iEvent)
